The leaderboard manager can only fetch the top rows plus the local player's own score. A player ranked far below the top sees the leaders and a lone rank, with nothing in between. We want a second, separate load that returns the page of rows around the local player. Those rows should get display names the same way the top list does, and should have their own readiness signal. Loading this page must leave the top list and its ready flag alone. If a newer request has already started, a response from an older one must not overwrite its results.

The class fills exactly one list today. `TopScores` starts `TopScores_fn`, which waits one second, clears `users` and, when the local user is authenticated, asks for `top_numbers` rows starting at the top. The response fills `users` and `player`. `getUserNames` then builds an id array from `users` plus the player's id and hands it to `Social.LoadUsers`. `OnUsersLoaded` writes each profile's name onto `player` and onto every matching row, then sets `isLeaderBoardReady`. Callers read the results through `getUsersData` and `getPlayerData`, which return the live shared objects.

That is enough for a "hall of fame" screen, but not for a "where do I stand" screen. Take a board of twenty players where the local player is twelfth. With `top_numbers` at 5, the list holds ranks 1 to 5 and `player.rank` is 12. A UI built on this can show the leaders and a detached "you are 12th" line, but not the scores just above and below the player. That context is usually what makes a ranking worth looking at. Nothing in the class can fetch it, so the gap is a missing capability, not a bug in the existing path.

The service already offers player-centered pages through `LeaderboardStart.PlayerCentered`. So I want a parallel load: `AroundPlayerScores`, with a count `around_numbers`, its own list, its own ready flag `isAroundPlayerReady` and a getter `getAroundPlayerData`. Callers have to use these names, so they are public and follow the existing naming (`top_numbers`, `isLeaderBoardReady`, `getUsersData`).

One alternative the code suggests is a mode parameter on `TopScores` that switches between a top page and a player-centered page while reusing `users`. I reject it. `TopScores` is called without arguments today, and any caller reading `getUsersData` expects the top rows there. Reusing the list would make its meaning depend on whichever call ran last. Sharing `isLeaderBoardReady` has the same problem, and that flag is never reset, so a single ready flag could not tell a caller which list had just arrived. Two independent lists with two independent flags keep the existing contract exactly as it is.

The second load needs the same id-building and name-matching steps as the first, and I do not want two copies of either. I split `getUserNames` into a helper `buildUserIds` that takes the rows to name. The helper keeps the existing layout: one slot per row plus a final slot for the player's id, so 5 rows still give 6 ids. `getUserNames` becomes a one-line call with `users`, and a new `getAroundUserNames` does the same with `aroundUsers`. I move the matching loops from `OnUsersLoaded` into `applyProfileNames`, which takes the profiles and the rows to fill. It still sets `player.name` on an id match and still checks every row, so duplicated ids all receive the name. `OnUsersLoaded` keeps its empty-array branch, its log text and its assignment of `isLeaderBoardReady`, so the top-list path behaves exactly as before.

The new coroutine mirrors `TopScores_fn`. It waits the same one second, then clears `aroundUsers` even when the user is not authenticated, so an unauthenticated caller sees an empty list rather than stale rows. The LoadScores call uses the same public collection and all-time span, with `PlayerCentered` and `around_numbers`. It builds each row with the same fields and the same unchecked cast of the long value to int. It also updates `player` from `PlayerScore`, just as the top load does, because that response carries the player's current rank and score.

One difference is deliberate: the new flag is set to false at the start of every around load. `isLeaderBoardReady` is never reset, so after the first success it stays true forever and cannot tell a caller that fresh data is on its way. For a brand-new flag I can give better semantics without touching anyone. The reset happens after the wait, alongside the clear, because that is the moment the list stops being valid.

Overlapping requests are the edge case I care most about. Suppose `AroundPlayerScores` is called twice in quick succession, for example on two button taps. Both coroutines wait and then clear. The first response could then fill the list, and the second response could append to it, producing duplicated rows. Worse, the first `LoadUsers` callback could set the ready flag while the second load is still pending. To prevent this I keep a counter, `aroundRequest`, that each coroutine increments after its wait and captures in a local variable. The LoadScores callback returns early if the counter has moved on. The request number also travels through a lambda into `OnAroundUsersLoaded`, which ignores stale profile batches before touching names or the flag. The counter is bumped after the wait, not before, so the request that clears the list last is the only one allowed to fill it.

Duplicate ids deserve a note. On a player-centered page the player normally sits among the returned rows, so `buildUserIds` sends the player's id twice: once in the rows and once in the trailing slot. I keep that rather than deduplicating, because the top-list path already does the same. The matching loops tolerate repeated profiles, since assigning the same name twice changes nothing. If the player has no score yet, the page may not contain them, and the trailing slot still gives `player.name` a chance to resolve.

The naming callback for the new list names `aroundUsers` and `player` but never the top rows. Top rows keep whatever names their own load assigned. The player's name can be written by either callback, and both write the same profile name, so the order of arrival does not matter.

Here is the earlier example under the new behaviour. With twenty players, the local player at rank 12 and `around_numbers` at 5, the around list holds five rows forming a window that contains rank 12, with empty names until profiles arrive. The id array has 6 entries, the last being the player's id again. Once the profiles load, every row and `player.name` carry names and `isAroundPlayerReady` is true. `getUsersData` still returns ranks 1 to 5, and `isLeaderBoardReady` is untouched. For an unauthenticated user, after the wait the around list is empty and the flag stays false, because no load is issued.

The header comment needs a few sentences describing the new load, its list and flag, and the dropping of stale responses. The moved comment about id slots now speaks of rows generally and mentions the player-centered duplicate. The existing comments on `isLeaderBoardReady` and `users` remain true as written.

Tests should pin down several things. Right after `AroundPlayerScores` returns, `isAroundPlayerReady` is false. Once the wait and callbacks complete, it is true, and `getAroundPlayerData` holds rows whose ranks surround `getPlayerData().rank` and whose names are filled. An unauthenticated run leaves the around list empty. Calling `AroundPlayerScores` does not change `getUsersData` or `isLeaderBoardReady`. Two back-to-back calls leave exactly one page of rows, not two, and no duplicated entries.

Nothing existing is renamed or changes signature. `TopScores`, `getUsersData`, `getPlayerData`, `GetPlayerScore` and the score-reporting path keep their current results and log messages, so existing callers and tests see the same values as before.

@@ -5,7 +5,11 @@
  * the top entries. Its callback fills users and player, then getUserNames requests profiles for
  * those ids, and OnUsersLoaded writes the names back and sets isLeaderBoardReady. getUsersData and
  * getPlayerData hand out these same shared objects, so callers see them change as the callbacks
- * run.
+ * run. AroundPlayerScores does the same for a player-centered page of around_numbers rows: after
+ * the same wait it clears its own list, loads the rows around the local player, updates player from
+ * that response and resolves names through OnAroundUsersLoaded, which sets isAroundPlayerReady.
+ * getAroundPlayerData hands out that list in the same shared way. A response from an earlier
+ * around load that arrives after a newer one has started is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +32,32 @@
     /// </summary>
     public int top_numbers = 5;
 
+    /// <summary>
+    /// Number of rows AroundPlayerScores_fn asks for, centered on the local player.
+    /// </summary>
+    public int around_numbers = 5;
+
+    /// <summary>
+    /// Set to false when an around load starts and to true only in OnAroundUsersLoaded when at
+    /// least one profile arrives for the latest request.
+    /// </summary>
+    public bool isAroundPlayerReady = false;
+
     public string leaderboard = "YOUR_LEADERBOARD_ID";
     /// <summary>
     /// Rows filled by TopScores_fn and named by OnUsersLoaded.
     /// </summary>
     private List<UserData> users = new List<UserData>();
+
+    /// <summary>
+    /// Rows filled by AroundPlayerScores_fn and named by OnAroundUsersLoaded.
+    /// </summary>
+    private List<UserData> aroundUsers = new List<UserData>();
+
+    /// <summary>
+    /// Counts around loads; callbacks carrying an older number are ignored.
+    /// </summary>
+    private int aroundRequest = 0;
 
     private UserData player = new UserData();
     private string[] U_names = null;
@@ -67,19 +92,34 @@
 
     private void getUserNames()
     {
+        // Names arrive asynchronously in OnUsersLoaded, not before this method returns.
+        Social.LoadUsers(buildUserIds(users), OnUsersLoaded);
+    }
+
+    private void getAroundUserNames(int request)
+    {
+        // Names arrive asynchronously in OnAroundUsersLoaded, not before this method returns.
+        Social.LoadUsers(buildUserIds(aroundUsers), (profiles) =>
+        {
+            OnAroundUsersLoaded(profiles, request);
+        });
+    }
+
+    private string[] buildUserIds(List<UserData> rows)
+    {
         // One extra slot at the end holds the player's id, so 5 rows give 6 ids: indices 0–4 for
-        // users and 5 for player. If the player is also in the top rows, that id appears twice.
-        string[] user_ids = new string[users.Count + 1];
-
-        for (int a = 0; a < users.Count; a++)
-        {
-            user_ids[a] = users[a].id;
-        }
-
-        user_ids[users.Count] = player.id;
-
-        // Names arrive asynchronously in OnUsersLoaded, not before this method returns.
-        Social.LoadUsers(user_ids, OnUsersLoaded);
+        // rows and 5 for player. If the player is also in the rows, that id appears twice; on a
+        // player-centered page this is the normal case.
+        string[] user_ids = new string[rows.Count + 1];
+
+        for (int a = 0; a < rows.Count; a++)
+        {
+            user_ids[a] = rows[a].id;
+        }
+
+        user_ids[rows.Count] = player.id;
+
+        return user_ids;
     }
 
     public void TopScores()
@@ -87,6 +127,11 @@
         StartCoroutine(TopScores_fn());
 
 
+    }
+
+    public void AroundPlayerScores()
+    {
+        StartCoroutine(AroundPlayerScores_fn());
     }
 
     private IEnumerator TopScores_fn()
@@ -144,11 +189,77 @@
         }
     }
 
+    private IEnumerator AroundPlayerScores_fn()
+    {
+        // Same one-second wait as TopScores_fn.
+        yield return new WaitForSeconds(1.0f);
+
+        // Only the request that starts last may fill the list or set the ready flag.
+        int request = ++aroundRequest;
+
+        // The flag drops for every new load, and the list is cleared even when the user is not
+        // authenticated, so it stays empty in that case.
+        isAroundPlayerReady = false;
+        aroundUsers.Clear();
+
+        if (Social.localUser.authenticated)
+        {
+            PlayGamesPlatform.Instance.LoadScores(leaderboard,
+                                    GooglePlayGames.BasicApi.LeaderboardStart.PlayerCentered, around_numbers,
+                                    GooglePlayGames.BasicApi.LeaderboardCollection.Public,
+                                    GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime,
+                  (data) =>
+                  {
+                      if (request != aroundRequest)
+                      {
+                          Debug.Log("LB around data dropped, newer request pending");
+                          return;
+                      }
+
+                      if (data.Valid)
+                      {
+                          Debug.Log("LB around data count : " + data.Scores.Length);
+
+                          for (int a = 0; a < data.Scores.Length; a++)
+                          {
+                              UserData user = new UserData();
+
+                              // Names stay empty until OnAroundUsersLoaded finds a matching profile.
+                              user.name = string.Empty;
+                              user.rank = data.Scores[a].rank;
+                              // Same unchecked cast as the top rows: only the low 32 bits are kept.
+                              user.score = (int)data.Scores[a].value;
+                              user.id = data.Scores[a].userID;
+
+                              aroundUsers.Add(user);
+                          }
+
+                          // The player's fields come from the same response as the rows around it.
+                          player.score = (int)data.PlayerScore.value;
+                          player.rank = data.PlayerScore.rank;
+                          player.id = data.PlayerScore.userID;
+
+                          getAroundUserNames(request);
+                      }
+                      else
+                      {
+                          Debug.Log("around data invalid in leaderboard");
+                      }
+                  });
+        }
+    }
+
     public List<UserData> getUsersData()
     {
 
         // Returns the live list, which the next TopScores call clears and refills.
         return users;
+    }
+
+    public List<UserData> getAroundPlayerData()
+    {
+        // Returns the live list, which the next AroundPlayerScores call clears and refills.
+        return aroundUsers;
     }
 
     public UserData getPlayerData()
@@ -214,42 +325,70 @@
         if (uProfiles.Length > 0)
         {
             Debug.Log("LB user profiles found");
-            for (int a = 0; a < uProfiles.Length; a++)
+            applyProfileNames(uProfiles, users);
+
+            isLeaderBoardReady = true;
+        }
+        else
+        {
+            Debug.Log("LB no user profiles found");
+        }
+    }
+    void OnAroundUsersLoaded(IUserProfile[] uProfiles, int request)
+    {
+        // Profiles for an older around load would name rows that are no longer in the list.
+        if (request != aroundRequest)
+        {
+            Debug.Log("LB around profiles dropped, newer request pending");
+            return;
+        }
+
+        // On an empty array the flag stays false and the rows keep empty names.
+        if (uProfiles.Length > 0)
+        {
+            Debug.Log("LB around user profiles found");
+            applyProfileNames(uProfiles, aroundUsers);
+
+            isAroundPlayerReady = true;
+        }
+        else
+        {
+            Debug.Log("LB no around user profiles found");
+        }
+    }
+
+    private void applyProfileNames(IUserProfile[] uProfiles, List<UserData> rows)
+    {
+        for (int a = 0; a < uProfiles.Length; a++)
+        {
+            // A profile whose id matches the player fills player.name, and its row in the given
+            // list as well.
+            if (uProfiles[a].id == player.id)
             {
-                // A profile whose id matches the player fills player.name, and its row in the top
-                // list as well.
-                if (uProfiles[a].id == player.id)
+                player.name = uProfiles[a].userName;
+            }
+            // Every row is checked, so each row with a matching id gets the name.
+            for (int b = 0; b < rows.Count; b++)
+            {
+                if (rows[b].id == uProfiles[a].id)
                 {
-                    player.name = uProfiles[a].userName;
-                }
-                // Every row is checked, so each row with a matching id gets the name.
-                for (int b = 0; b < users.Count; b++)
-                {
-                    if (users[b].id == uProfiles[a].id)
-                    {
-                        users[b].name = uProfiles[a].userName;
-                    }
+                    rows[b].name = uProfiles[a].userName;
                 }
             }
-
-            isLeaderBoardReady = true;
+        }
+    }
+
+    /// <summary>
+    /// Only logs the result and changes no state.
+    /// </summary>
+    static void OnLoginResult(bool success)
+    {
+        if (success)
+        {
+            Debug.Log("LB Login Sucess");
         }
         else
         {
-            Debug.Log("LB no user profiles found");
-        }
-    }
-    /// <summary>
-    /// Only logs the result and changes no state.
-    /// </summary>
-    static void OnLoginResult(bool success)
-    {
-        if (success)
-        {
-            Debug.Log("LB Login Sucess");
-        }
-        else
-        {
             Debug.Log("LB Login failed");
         }
     }
